Choosing a short-name rule in the subject window immediately rewrites the short name of every subject and saves it, with no question asked. Hand-picked short names are lost by one wrong choice, and a rule cannot be limited to a few subjects. Let the user apply a rule to just the selected subjects or to all, see a sample of old and new names, and back out before anything is saved. Leave subjects that already match alone. A subject without a pinyin initial should be skipped, not end the run. The rule box should return to its neutral entry so a rule can be chosen again.

The short-name box acts the moment its index changes. When `comSubject.SelectedIndex` is above 0, the handler fetches everything from `ListSubject()`, and each case of the switch sets `ShortName` and calls `ModifySubject` inside its own loop. By the time the user sees any result, all of it is already stored.

That is harsh for a control that is easy to trigger by accident. A combo box normally also reacts to an arrow key or the mouse wheel, so simply passing over an entry would run a rule. Short names are also the kind of value people tune by hand, and nothing in the handler remembers the old ones.

Take a subject "数学" whose short name is "数", and choose index 2. Under the present lines the last character is taken, "学" is assigned and `ModifySubject` runs straight away. With the new behaviour the same choice produces a pending pair of that subject and "学", the confirmation shows "数学：数 → 学", and the stored value stays "数" until the user agrees.

The second gap is scope. Someone who adds two subjects and wants pinyin initials for them has to accept pinyin initials for all the others too. The grid already has a selection, and the binder exposes it through `HasSelected` and `SelectedObjects`, so that is the natural way to say which subjects are meant. It also needs no new control, which keeps the form's layout untouched.

I considered using the name filter as the scope instead. The existing comment says outright that the rewrite ignores the filter, and quietly changing that would make "all" depend on text somebody typed earlier. An explicit question is clearer: yes for the selected subjects, no for all, cancel for neither. The wording for "all" says that subjects not displayed are included, since the filter still has no say there.

A grid often has a row selected without the user having thought about it, so I cannot treat a selection as a decision in itself. That is why I ask rather than silently narrowing the rule to whatever is highlighted. With nothing selected the question has no purpose, and the handler goes directly to working out names for all subjects.

For the narrowed case I still start from `ListSubject()` and keep those whose `AutoId` matches a selected row, rather than saving the grid's own objects. The objects passed to `ModifySubject` then come from the same source as today. The bound objects may carry display adjustments that I would rather not write back, though that is an inference. The nested comparison is quadratic at worst, which should not matter for a list of school subjects.

The central structural change is to separate working out names from saving them. The switch stays, with the same three rules and the same loops, but each case now records a subject and its proposed name in a list. Saving happens in one loop after the switch, once the user has confirmed. Nothing touches `ShortName` before that, which matters because the objects from `ListSubject()` might be shared with other parts of the program, and a cancelled run should not leave altered values on them.

A proposed name equal to the current one is not recorded. If "数学" already has "数" and the first-character rule is chosen, the present loop saves it again with the same value; the new one leaves it out. This keeps the count in the confirmation honest, because it counts real changes. When no subject would change, a short message says so, and there is nothing to confirm or reload.

The pinyin rule needs a correction along the way. Today a null from `GetFirtChart` executes a `break` that leaves the `foreach`, so with three subjects where the second yields null, the first is saved and the third is never looked at. In a preview that would be misleading: the user would approve a list that silently lacks everything after the odd one. Replacing it with `continue` skips only that subject, so the first and third are both proposed and the second keeps its short name.

The other rules keep their results. Names shorter than two characters are still passed over by the last-character rule. An empty name would still make `Substring(0, 1)` throw in the first rule; the only difference is that it now happens before any subject has been saved instead of partway through. I am leaving that as it is, since what an empty subject name should mean is a separate matter.

The box also has to go back to index 0. Today it stays on the chosen entry, and choosing the same entry again normally raises no change event, so a second group of rows could not get the same rule directly. I read the index and the entry's text first, then reset. The reset raises the handler again, but index 0 fails the `> 0` test, so the nested call does nothing. One consequence is that arrowing through the closed box always starts again from the neutral entry; opening the list still reaches every rule, and cancelling is harmless.

For the confirmation I reuse `VC4WinFmApp.Confirm`, putting the rule's text, the number of changes and a sample into the message. The sample stops at eight subjects and adds an ellipsis line when there are more, so a long list does not fill the screen. Eight changes give eight lines and no ellipsis; nine give eight lines plus the ellipsis. The scope question needs a third button, so it uses the standard `MessageBox` with yes, no and cancel. `ModifySubject` is still called without looking at any result, as now, so reporting failed saves remains outside this work.

The main window opens this form through `OpenWindows<SubjectBaseMng>()`, and nothing about constructing the form changes. Tests or a manual check should pin down that cancelling at either question saves nothing and leaves the old short names, that answering yes changes only the selected subjects, that answering no reaches subjects hidden by the filter, and that a null pinyin result in the middle does not stop later subjects. It is also worth choosing the same rule twice in a row with different rows selected, to confirm that the reset lets the second choice through.

@@ -4,7 +4,9 @@
  * manager and then reloads the grid. Most actions then set the edit, delete and move controls from
  * whether anything is selected. The binder is only created in the Load handler, so
  * LoadSubjectGridView and every handler that touches subjectGridViewBind need Load to have run
- * first. Closing the form always attempts a client module synchronization.
+ * first. Closing the form always attempts a client module synchronization. The short-name rewrite
+ * covers the selected subjects or all of them, as the user chooses, and shows a sample of the new
+ * names for confirmation before anything is saved.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,12 @@
         /// </summary>
         private IGridViewBind<EnVCSubject> subjectGridViewBind;
 
+        /// <summary>
+        /// How many subjects the short-name confirmation lists with their old and new short names.
+        /// Any further ones are only included in the count.
+        /// </summary>
+        private const int ShortNamePreviewCount = 8;
+
         public SubjectBaseMng()
         {
             InitializeComponent();
@@ -203,20 +211,30 @@
         private void comSubject_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Index 0 means leave short names unchanged. Any other choice rewrites ShortName for
-            // every subject from ListSubject, ignoring the name filter, and saves each one through
-            // ModifySubject.
+            // Index 0 means leave short names unchanged. Any other choice works out new short names
+            // for the selected subjects or for all of them, ignoring the name filter, and saves the
+            // changed ones through ModifySubject only after the user has confirmed.
             if (this.comSubject.SelectedIndex > 0)
             {
-                var subList = VC4WinFmApp.SolutionEngine.BaseDataMng.SubjectMng.ListSubject();
-                switch (this.comSubject.SelectedIndex)
+                int rule = this.comSubject.SelectedIndex;
+                string ruleName = this.comSubject.Text;
+                // Back to index 0, so that the same rule can be chosen again for other subjects.
+                // This raises the event once more, and index 0 is ignored.
+                this.comSubject.SelectedIndex = 0;
+
+                IList<EnVCSubject> subList = GetShortNameScope(ruleName);
+                if (subList == null) return;
+
+                // The cases only collect the new short names. Nothing is changed before the
+                // confirmation below.
+                var changes = new List<KeyValuePair<EnVCSubject, string>>();
+                switch (rule)
                 {
                     case 1:
                         foreach (var item in subList)
                         {
                             // The first character becomes the short name, so "数学" gives "数".
-                            item.ShortName = item.Name.Substring(0, 1);
-                            VC4WinFmApp.SolutionEngine.BaseDataMng.SubjectMng.ModifySubject(item);
+                            AddShortNameChange(changes, item, item.Name.Substring(0, 1));
                         }
                         break;
                     case 2:
@@ -226,8 +244,7 @@
                             // "数学" gives "学".
                             if(item.Name.Length >= 2)
                             {
-                                item.ShortName = item.Name.Substring(item.Name.Length - 1, 1);
-                                VC4WinFmApp.SolutionEngine.BaseDataMng.SubjectMng.ModifySubject(item);
+                                AddShortNameChange(changes, item, item.Name.Substring(item.Name.Length - 1, 1));
                             }
                         }
 
@@ -238,20 +255,86 @@
                             string firstChar = TorsaRen.Hzpy.PinYinHelper.GetFirtChart(item.Name);
                             if(firstChar == null)
                             {
-                                // This break leaves the foreach, not the switch, so the first null
-                                // pinyin result stops every later subject from being updated.
-                                // Subjects already saved keep their new short names.
-                                break;
+                                // Without a pinyin initial the subject keeps its short name, and
+                                // the later subjects are still handled.
+                                continue;
                             }
-                            item.ShortName = firstChar;
-                            VC4WinFmApp.SolutionEngine.BaseDataMng.SubjectMng.ModifySubject(item);
+                            AddShortNameChange(changes, item, firstChar);
                         }
                         break;
                     default:
                         break;
                 }
+
+                if (changes.Count == 0)
+                {
+                    ExUI.ShowInfo("没有需要修改的科目简称。");
+                    return;
+                }
+                if (!VC4WinFmApp.Confirm(GetShortNamePreview(ruleName, changes))) return;
+
+                foreach (var change in changes)
+                {
+                    change.Key.ShortName = change.Value;
+                    VC4WinFmApp.SolutionEngine.BaseDataMng.SubjectMng.ModifySubject(change.Key);
+                }
                 LoadSubjectGridView();
             }
+        }
+
+        /// <summary>
+        /// Returns the subjects that a short-name rewrite covers, or null when the user cancels.
+        /// Without a selection there is nothing to choose, so all subjects are returned.
+        /// </summary>
+        private IList<EnVCSubject> GetShortNameScope(string ruleName)
+        {
+            bool onlySelected = false;
+            if (subjectGridViewBind.HasSelected)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "按“" + ruleName + "”修改科目简称：\n“是”只修改选中的科目\n“否”修改全部科目（包括未显示的）\n“取消”不做修改",
+                    "修改科目简称", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return null;
+                onlySelected = answer == DialogResult.Yes;
+            }
+
+            List<EnVCSubject> scope = new List<EnVCSubject>();
+            foreach (var item in VC4WinFmApp.SolutionEngine.BaseDataMng.SubjectMng.ListSubject())
+            {
+                if (!onlySelected || IsSelectedSubject(item)) scope.Add(item);
+            }
+            return scope;
+        }
+
+        private bool IsSelectedSubject(EnVCSubject subject)
+        {
+            // The grid may hold other objects than ListSubject returns, so AutoId is compared.
+            foreach (var item in subjectGridViewBind.SelectedObjects)
+            {
+                if (item.AutoId == subject.AutoId) return true;
+            }
+            return false;
+        }
+
+        private void AddShortNameChange(List<KeyValuePair<EnVCSubject, string>> changes, EnVCSubject subject, string shortName)
+        {
+            // Subjects that already have the wanted short name are neither listed nor saved.
+            if (subject.ShortName != shortName)
+            {
+                changes.Add(new KeyValuePair<EnVCSubject, string>(subject, shortName));
+            }
+        }
+
+        private string GetShortNamePreview(string ruleName, List<KeyValuePair<EnVCSubject, string>> changes)
+        {
+            string text = "按“" + ruleName + "”将修改 " + changes.Count + " 个科目的简称：";
+            for (int i = 0; i < changes.Count && i < ShortNamePreviewCount; i++)
+            {
+                EnVCSubject subject = changes[i].Key;
+                text += "\n" + subject.Name + "：" + subject.ShortName + " → " + changes[i].Value;
+            }
+            if (changes.Count > ShortNamePreviewCount) text += "\n……";
+            return text + "\n是否确定要修改？";
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
